The COMPRESS component must never quietly change the document it compresses. Today, a document containing an unpaired UTF-16 surrogate, for example text cut in the middle of an emoji, compresses without complaint, but the archive unpacks to different text: the broken character has become U+FFFD. Nobody downstream can tell that data was lost. Such a document should instead fail with an InvalidDataException that says why, recorded on the bag like any other failure, and thrown to anyone calling Compress directly. Well-formed documents must keep producing the same output as now.

Compress begins by turning the document string into bytes with Encoding.UTF8.GetBytes, then feeds those bytes through a GZipStream and returns the result as Base64. Gzip and Base64 are both lossless, so the only step that can alter the content is the first. That is where the problem sits: the shared Encoding.UTF8 instance uses a replacement fallback, which means that a character it cannot encode is swapped for U+FFFD without any signal.

A .NET string is a sequence of UTF-16 units and is allowed to hold half a surrogate pair. This happens easily when text is truncated by length or split into chunks before it reaches this component. UTF-8 has no form for such a half, so the encoder has to either substitute or refuse. For display, substituting is reasonable. For a component whose purpose is to pack a document so that it can be unpacked later, it is the wrong choice, because the result looks like a success while the content has changed.

Take the three-unit string A, \uD83D, B. Under the present lines GetBytes gives 41 EF BF BD 42, those five bytes are compressed, and unpacking them yields A, U+FFFD, B. Execute then assigns that archive as the Document of a fresh MicroFlowProcess as if nothing were wrong. With the strict encoding, the same string throws at the encoding step, no compression takes place, and Execute never gets as far as creating the new output process.

Now take A followed by the complete pair \uD83D\uDE00. Both the present and the new lines encode it to 41 F0 9F 98 80, so the bytes reaching the gzip stream are identical and so is the returned text. The same holds for every well-formed string, since strictness only affects what happens when a character cannot be encoded. I construct the encoding without a byte order mark; GetBytes does not write one in either case, so nothing appears at the front of the data.

One alternative is to check the output afterwards by looking for U+FFFD in the encoded bytes. That does not work, because a document may legitimately contain U+FFFD and must still compress; only the encoder knows whether it came from the input or from a substitution. Another is to loop over the string and test the surrogates by hand. That would duplicate a rule the framework already implements and would walk every document an extra time. Switching to UTF-16 bytes would preserve the broken half, but it would change the format of every archive, which whoever unpacks them probably relies on being UTF-8.

The strict encoder throws EncoderFallbackException, whose wording talks about code pages and says nothing about compressing. I want the failure to explain itself, so I translate it into an InvalidDataException stating that the document cannot be compressed without loss, and keep the encoder's exception as the inner one, because it carries the detail about the offending character. The catch is limited to EncoderFallbackException. A null document therefore still raises the ArgumentNullException from GetBytes as it does now, and is not mislabelled as bad text.

No extra handling is needed in Execute. The header comment states that any failure is recorded on the bag instead of being thrown, and the call to Compress already comes before the output process is replaced. I only note beside that call that it can now refuse a document. The header and the comment above the encoding step should mention the new case too, since the latter currently names null as the one input that throws.

There is a visible change in behaviour: a flow that passes damaged text today gets an archive, and will get an error instead. I consider that correct, because the archive it gets today does not hold its document. Anyone calling Compress directly sees the exception itself, so if such callers exist, it still has to be checked that they can cope with it.

A test should pin down both sides. A lone high surrogate in the middle, one at the very end, and a lone low surrogate should each make Compress throw InvalidDataException with an inner EncoderFallbackException, and through Execute should leave the existing output process in place with the exception on the bag. Plain ASCII, accented text, a full surrogate pair and a literal U+FFFD should each decompress to exactly the string that went in.

@@ -2,6 +2,8 @@
  * Gzip-compresses the incoming document text and hands it on as Base64. Execute parses the
  * component's XML settings, compresses the input document, and replaces the bag's output process
  * with one holding the result. Any failure is recorded on the bag instead of being thrown.
+ * The text is stored as UTF-8. A document that UTF-8 cannot represent exactly (one with an
+ * unpaired surrogate) counts as a failure, so an archive always unpacks to the text it was given.
  */
 using torrelio.MicroFlow.Model.Database;
 using torrelio.MicroFlow.Model.Exception;
@@ -20,6 +22,10 @@
 {
     public class Process : IComponent
     {
+        // Writes no byte order mark and throws on text that has no UTF-8 form. Encoding.UTF8
+        // would put U+FFFD in its place, and the archive would no longer hold the document.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         [ExcludeFromCodeCoverage]
         public String GetComponentName()
         {
@@ -39,6 +45,8 @@
             {
                 // Malformed settings XML throws here, so nothing is compressed.
                 CompressVO compressVO = XmlHelper.XmlDeserialize<CompressVO>(bag.ComponentConfig.ComponentData.ToString());
+                // A document that cannot be stored without loss throws here, before the output
+                // process is replaced, so no altered copy is handed on.
                 String result = this.Compress(bag.InputProcess.Document);
 
                 bag.OutputProcess = new MicroFlowProcess();
@@ -55,8 +63,9 @@
 
         public String Compress(String stringToCompress)
         {
-            // A null input makes GetBytes throw, which Execute reports through the bag.
-            Byte[] result = Encoding.UTF8.GetBytes(stringToCompress);
+            // A null input or an unpaired surrogate makes EncodeDocument throw, which Execute
+            // reports through the bag.
+            Byte[] result = EncodeDocument(stringToCompress);
             MemoryStream memoryStreamDecompressed = new MemoryStream(result);
             MemoryStream memoryStreamCompressed = new MemoryStream();
             // Disposing the gzip stream flushes its final block and trailer before the buffer is
@@ -70,5 +79,22 @@
             // become 4 characters.
             return Convert.ToBase64String(compressedData);
         }
+
+        // Gives the exact UTF-8 bytes of the document, or throws InvalidDataException if there
+        // are none. A U+FFFD that is already part of the document is ordinary text and passes.
+        private static Byte[] EncodeDocument(String document)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(document);
+            }
+            catch (EncoderFallbackException e)
+            {
+                // The inner exception keeps the encoder's detail on the offending character.
+                throw new InvalidDataException(
+                    "The document cannot be compressed without loss: it contains an unpaired surrogate, which UTF-8 cannot represent.",
+                    e);
+            }
+        }
     }
 }
